When a script calls a split tool maker with bad values, the error often does not say what to correct. Two points, one of them with only two coordinates, give "The argument 'points' must contain 3 values.", which reads as if a third point were needed. A wrong count is not stated, a non-finite coordinate is not located, and giving both sources gets the same text as giving neither. The messages should identify the offending point and coordinate by Python index, state the count found, and tell "both given" from "none given". What is accepted or refused, and the exception type, must not change.

The checks behind the split tool makers refuse the right things, but their messages throw away what the code knows at the moment it refuses. The worst case is the point list. `SetSplitToolPoints` walks the rows and hands each one to `ToSplitToolVector` under the plain name `points`, so a complaint about one row is worded as a complaint about the whole list.

Take a two-point tool and the input [[0, 0, 20], [60, 40]]. The list has two rows, so the count check passes, and the second row then fails the length test. The present text is "The argument 'points' must contain 3 values." A script author who has correctly given two points is told, in effect, to give three. With the row index in the name and the length found at the end, the same input gives "The argument 'points[1]' must contain 3 values, not 2.", which can only be read one way.

The simplest way to get there is to let the loop pass an indexed name, since `ToSplitToolVector` already builds all its texts from `argumentName`. I could add a separate row parameter to the helper, but every single-vector call would then carry a value that means nothing to it. The indexed name cannot disturb the list conversion either: a row is already a `double[]`, so the `as` cast succeeds and the converter on the right of `??` is never reached. I use the zero-based index in brackets because that is the expression the author would type in Python to look at the row.

The non-finite check has a similar gap. It loops with `foreach`, so the position is gone by the time it throws. For [[0, 0, 20], [60, nan, 20]] the present text is "The argument 'points' must be finite.", leaving six numbers to inspect. An index loop keeps the position and gives "The argument 'points[1]' must be finite, but its value at index 1 is not." I leave the value itself out, because the way .NET prints an infinity can depend on the runtime and the culture, and the position is enough to find it. Only the first bad component is reported, as the present loop also stops at the first.

The count check gets the same treatment. A two-point tool given three points says "must contain 2 points." today and will say "must contain 2 points, not 3." The comment above it quotes the old wording, so it has to follow, and so does the one in the loop stating that an error names the argument and not the row.

The last gap is the pair of either-or tests, one for `points` against `splitter` and one for `direction` against `direction_selection`. Comparing two null tests is compact, but it folds two opposite mistakes into one text. Someone who passes both a direction vector and a direction selection reads "Give either the argument 'direction' or 'direction_selection'." and has to work out that the trouble is one too many. I split each test in two: both given gets a text saying the two must not be given together, and neither given keeps the existing text, which already fits that case. The two conditions together cover exactly the combinations the single comparison covers, so nothing newly passes or fails.

All of this stays `PythonAPIException`, and the order of the checks holds: source first, then the number of points, then each row's length, then its finiteness. An origin point [0, 0, 0] is still accepted, because the rows are still checked with `isDirection: false`. A script or test that compares the full old texts would notice the difference, so it has to be checked whether any does. It also has to be confirmed that `ToDoubleArray2D` lets rows of unequal length through; if it refuses them itself, its own text is what the author sees for those.

Tests should pin the full message for a short second row, for a NaN in the second row, for a wrong number of points, and for both and neither source in each either-or pair. A single vector such as a normal with two values should keep its plain name without brackets and gain only the count, and a valid list of points that includes the origin should still build the tool.

@@ -453,10 +453,11 @@
 
             if (edgesSelection == null)
                 throw new PythonAPIException("The argument '" + nameof(edges) + "' must not be None.");
-            // Comparing the two null tests is true both when neither is given and when both are
-            // given, so for example a direction vector together with a direction selection is
-            // refused and exactly one source remains.
-            if ((direction == null) == (directionSelection == null))
+            // Exactly one source must remain. Two given and none given are refused separately, so
+            // the message tells the script whether to leave one out or to add one.
+            if (direction != null && directionSelection != null)
+                throw new PythonAPIException("The arguments '" + nameof(direction) + "' and '" + nameof(direction_selection) + "' must not be given together.");
+            if (direction == null && directionSelection == null)
                 throw new PythonAPIException("Give either the argument '" + nameof(direction) + "' or '" + nameof(direction_selection) + "'.");
 
             CaeMesh.SplitByExtrudedEdges tool = new CaeMesh.SplitByExtrudedEdges();
@@ -619,9 +620,11 @@
         /// </summary>
         private static void SetSplitToolPoints(double[][] toolPoints, object points, SelectionAPI splitter)
         {
-            // The same both-or-neither test as in the extrude maker: two nulls or two given values
-            // are both refused.
-            if ((points == null) == (splitter == null))
+            // The same pair of tests as in the extrude maker: two given values and two nulls are
+            // both refused, each with a message of its own.
+            if (points != null && splitter != null)
+                throw new PythonAPIException("The argument '" + nameof(points) + "' and a '" + nameof(splitter) + "' selection must not be given together.");
+            if (points == null && splitter == null)
                 throw new PythonAPIException("Give either the argument '" + nameof(points) + "' or a '" + nameof(splitter) + "' selection.");
             // With a splitter selection the array is left as the tool created it.
             if (points == null)
@@ -632,13 +635,15 @@
             double[][] pointsArray = PythonDoubleListConverter.ToDoubleArray2D(points, nameof(points));
 
             // For example, a two-point line given three points fails this check with the message
-            // "must contain 2 points".
+            // "must contain 2 points, not 3".
             if (pointsArray.Length != toolPoints.Length)
-                throw new PythonAPIException("The argument '" + nameof(points) + "' must contain " + toolPoints.Length.ToString() + " points.");
+                throw new PythonAPIException("The argument '" + nameof(points) + "' must contain " + toolPoints.Length.ToString() +
+                                             " points, not " + pointsArray.Length.ToString() + ".");
             // Each row is checked as a point and not a direction, so [0, 0, 0] is accepted. An
-            // error names the argument 'points' and not the row.
+            // error names the row by its Python index, for example 'points[1]' for the second
+            // point, so that it is not read as an error of the whole list.
             for (int i = 0; i < pointsArray.Length; i++)
-                toolPoints[i] = ToSplitToolVector(pointsArray[i], nameof(points), isDirection: false);
+                toolPoints[i] = ToSplitToolVector(pointsArray[i], nameof(points) + "[" + i.ToString() + "]", isDirection: false);
         }
 
         /// <summary>
@@ -651,15 +656,16 @@
             // used as it is; anything else is converted from the Python list.
             double[] vector = value as double[] ?? PythonDoubleListConverter.ToDoubleArray(value, argumentName);
 
-            // A two-value point such as [1, 2] or a four-value one is refused here.
+            // A two-value point such as [1, 2] or a four-value one is refused here, and the
+            // message states how many values were given.
             if (vector.Length != 3)
-                throw new PythonAPIException("The argument '" + argumentName + "' must contain 3 values.");
-            foreach (double component in vector)
+                throw new PythonAPIException("The argument '" + argumentName + "' must contain 3 values, not " + vector.Length.ToString() + ".");
+            for (int i = 0; i < vector.Length; i++)
             {
                 // NaN and both infinities are refused, so a split tool never holds a non-finite
-                // coordinate.
-                if (Double.IsNaN(component) || Double.IsInfinity(component))
-                    throw new PythonAPIException("The argument '" + argumentName + "' must be finite.");
+                // coordinate. The message gives the Python index of the first one found.
+                if (Double.IsNaN(vector[i]) || Double.IsInfinity(vector[i]))
+                    throw new PythonAPIException("The argument '" + argumentName + "' must be finite, but its value at index " + i.ToString() + " is not.");
             }
             // The zero test is exact, so a tiny but non-zero direction such as [1e-300, 0, 0]
             // passes.
